Placing one tank part takes more code than the job needs. Period3 spells out the same x, y, z reading for position and again for rotation, and it fetches each entry's scale without ever using it. ToFloat walks through five near-identical branches to do one conversion, and its comments cite scale values that never reach it. Please simplify this so the reading of a coordinate triple and the number conversion are each stated once, and the comments match what is really read. Every part must end up in exactly the same pose as today.

Period3 handles each entry by fetching three nested dictionaries, for position, rotation and scale, and then converting their members one at a time. The position line calls ToFloat on x, y and z to build a Vector3, and the rotation line makes the same three calls on another dictionary to feed Quaternion.Euler. The two lines differ only in which dictionary they read, so any change in how a triple is read has to be made twice, and a slip such as reading y twice would be easy to miss.

The third dictionary is simply dead. The local named sca is assigned from the scale key and nothing after it uses it, so the scale in the layout text has no effect on the scene. A reader who sees the fetch can reasonably assume that scale is applied somewhere below, and has to search to learn otherwise. The comments make this worse: both the description of the embedded text and the long branch of ToFloat point to the scale values as the reason for integer handling, although those values are never converted.

ToFloat has a different kind of repetition. It tests for int, long, double, float and string in turn, and each branch does the one obvious conversion to float for that type. The standard library already has this dispatch in Convert.ToSingle, which takes a boxed value and converts it according to its runtime type. What the method adds of its own is the rule that anything outside those five types quietly becomes 0, and that rule is hard to see among the branches.

For the triples I add a small private helper, ReadVector, which takes the entry and a key and returns a Vector3. Period3 then asks for position and rotation by name. I considered passing in the nested dictionary instead of the key, but then the two casts would stay in Period3 and only half of the repetition would go. With the key as the argument, the fetch, the cast and the three conversions all live in one place.

For ToFloat I keep the list of accepted types as a single condition and hand the value to Convert.ToSingle inside it. Dropping the condition would be shorter but wrong. Convert.ToSingle turns a boxed true into 1 where the method gives 0 today, and it throws InvalidCastException for a nested dictionary, which also gives 0 today. The condition is the part that carries the method's actual policy, so it deserves to be the visible part, with a comment that says why it is there.

The first entry makes a good check, since the comments quote its position. Its x of 339.31 arrives as a boxed double. Today it fails the int and long tests, matches double, and is unboxed and narrowed to the float nearest 339.31. Under the new lines it passes the combined condition and Convert.ToSingle performs the same narrowing. With 0.7426204 and -604.7812 treated the same way, the resulting Vector3 is identical, and it is still assigned to target.position in world space.

An integer-looking value follows another path to the same end. An angle written as 180 is boxed as a long; today the second branch returns 180f, and Convert.ToSingle also returns 180f. A boxed true goes through all five tests today and reaches the final return of 0.0f, and it fails the combined condition and reaches the same return afterwards. Null behaves likewise, because an is test on null is false for every type.

The string case needs some care because it depends on culture. float.Parse with only the text uses the current culture and throws FormatException on text that is not a number. Convert.ToSingle on a boxed string parses with the current culture too and throws the same exception, so "339.31" keeps its present meaning, including its dependence on a dot as the decimal separator. I leave that dependence alone, since changing it would alter results rather than tidy the code, and I keep the warning about it in the comment.

Failure order is the one place where I have to choose. Today both nested objects are fetched before the part is moved, but the rotation numbers are converted only after target.position has been set. I read both vectors into locals first and assign afterwards. A missing position or rotation key therefore still throws before the move, and a missing or malformed rotation axis now also throws before it instead of leaving the part half placed. That takes a faulty hand edit of the embedded text, because the description says every element holds these objects with x, y and z numbers. The same reasoning covers the scale key: without the fetch, an entry lacking it would no longer throw, but every entry has one.

I pass the three components of the rotation vector to Quaternion.Euler, so it stays the same overload with the same arguments as now. Using the Vector3 overload would save a few characters, but it would bring in a second Unity call for no real gain.

Several comments have to move with the code. The overview at the top should mention the new helper, and the description of the embedded text should say that scale is not read and should cite an angle as its integer example. The advice to spell keys exactly should apply to the keys that are really indexed. The note about KeyNotFoundException belongs on the helper, where the indexers now are. Convert needs the System namespace, so a using directive joins the others.

Period3 stays public, static and without parameters, which matters because an actor test calls it directly and then looks up the controller in the scene. A useful test would run it on the loaded scene and compare the first part's position with 339.31, 0.7426204 and -604.7812 within a small tolerance, then check its rotation at about 44.4 degrees around y. A second part with an angle of exactly 180 would pin the integer path too. ToFloat is private, so checking final poses through Period3 is the natural way to cover both helpers.

@@ -1,12 +1,13 @@
 /*
  * Restores a fixed layout of tank parts from JSON text embedded in the class. Each entry gives a
  * scene path, a show flag, a world position and Euler angles. Period3 parses the text, finds each
- * transform, freezes its physics, and places it. ToFloat turns the boxed numbers from the parser
- * into Unity floats. The only runtime input is the scene itself: every listed object must already
- * exist and carry a Rigidbody when Period3 runs.
+ * transform, freezes its physics, and places it. ReadVector builds each position and rotation, and
+ * ToFloat turns the boxed numbers from the parser into Unity floats. The only runtime input is the
+ * scene itself: every listed object must already exist and carry a Rigidbody when Period3 runs.
  */
 using UnityEngine;
 using MiniJSON;
+using System;
 using System.Collections.Generic;
 
 public class Mission4Controller : MonoBehaviour
@@ -15,10 +16,11 @@
     /// Each array element is an object with a "path" string, an "enable" string, and "position",
     /// "rotation" and "scale" objects holding x, y and z numbers. The list has forty entries with
     /// unique paths, twenty TankFoundation parts and twenty TankHead parts, and every entry has
-    /// enable set to "TRUE". Integer-looking values such as the scale 1 and decimals such as 339.31
-    /// or 1.321177E-05 come out of the parser as different boxed types, which is why every read
-    /// goes through ToFloat. Hand edits must keep the keys spelled exactly, because Period3 indexes
-    /// them without checks.
+    /// enable set to "TRUE". The scale objects only describe the layout; no code reads them.
+    /// Integer-looking values such as the rotation angle 180 and decimals such as 339.31 or
+    /// 1.321177E-05 come out of the parser as different boxed types, which is why every number read
+    /// goes through ToFloat. Hand edits must keep the other keys spelled exactly, because they are
+    /// indexed without checks.
     /// </summary>
     private static readonly string placeInfoJson =
         @"[
@@ -340,61 +342,46 @@
             // posed when its parent is shown later.
             target.parent.gameObject.SetActive(((string)itemData["enable"]) == "TRUE");
 
-            // Each of these is a nested object keyed "x", "y" and "z"; a missing key throws
-            // KeyNotFoundException from the dictionary indexer.
-            Dictionary<string, object> pos = itemData["position"] as Dictionary<string, object>;
-            Dictionary<string, object> rot = itemData["rotation"] as Dictionary<string, object>;
-            Dictionary<string, object> sca = itemData["scale"] as Dictionary<string, object>;
+            // Both vectors are read before the part is moved, so an entry with a missing or
+            // unreadable number throws without leaving the part half placed.
+            Vector3 position = ReadVector(itemData, "position");
+            Vector3 rotation = ReadVector(itemData, "rotation");
             // Position is set in world space, so the part lands at the listed coordinates wherever
             // its parents sit. For the first entry, 339.31, 0.7426204 and -604.7812 become that
             // Vector3, with each value narrowed to float.
-            target.position = new Vector3(ToFloat(pos["x"]), ToFloat(pos["y"]), ToFloat(pos["z"]));
+            target.position = position;
             // Rotation is also set in world space, from Euler angles in degrees. Any range is
             // accepted, so 340.8469 on x acts like -19.1531, and values such as 1.321177E-05 are
             // effectively zero. The first entry therefore ends up turned about 44.4 degrees around
             // y only. An x or z near 180, as in several entries, turns the part upside down.
-            target.rotation = Quaternion.Euler(ToFloat(rot["x"]), ToFloat(rot["y"]), ToFloat(rot["z"]));
+            target.rotation = Quaternion.Euler(rotation.x, rotation.y, rotation.z);
         }
     }
 
     /// <summary>
-    /// Converts one boxed JSON value to float by testing its runtime type in turn: int, long,
-    /// double, float, then string. Anything else, including null, a bool or a nested object, gives
-    /// 0 without an error, which puts the part at 0 on that axis.
+    /// Reads the nested object stored under key, itself keyed "x", "y" and "z", as a Vector3. A
+    /// missing key at either level throws KeyNotFoundException from the dictionary indexer.
+    /// </summary>
+    private static Vector3 ReadVector(Dictionary<string, object> itemData, string key)
+    {
+        var axes = itemData[key] as Dictionary<string, object>;
+        return new Vector3(ToFloat(axes["x"]), ToFloat(axes["y"]), ToFloat(axes["z"]));
+    }
+
+    /// <summary>
+    /// Converts one boxed JSON value to float when it is an int, long, double, float or string.
+    /// Anything else, including null, a bool or a nested object, gives 0 without an error, which
+    /// puts the part at 0 on that axis.
     /// </summary>
     private static float ToFloat(object o)
     {
-        if (o is int)
+        // The type test stays in front because Convert.ToSingle alone would turn true into 1 and
+        // throw InvalidCastException on a nested object, where this method gives 0.
+        if (o is int || o is long || o is double || o is float || o is string)
         {
-            // The unboxed int widens implicitly to float. Values above 2^24 lose precision; for
-            // example, 16777217 becomes 16777216.
-            return (int)o;
-
-        }
-        if (o is long)
-        {
-            // MiniJSON boxes numbers written without a decimal point as long, as with the scale
-            // values, so 1L here returns 1f.
-            return (long)o;
-        }
-        if (o is double)
-        {
-            // A boxed double must be unboxed as double before narrowing, because casting the
-            // object straight to float would throw InvalidCastException. Magnitudes beyond float
-            // range narrow to infinity.
-            return (float)(double)o;
-        }
-        if (o is float)
-        {
-            // A boxed float needs only the unbox.
-            return (float)o;
-        }
-        if (o is string)
-        {
-            // float.Parse reads the text using the current culture and throws FormatException on
-            // text that is not a number, so "339.31" gives 339.31 only where the decimal separator
-            // is a dot.
-            return float.Parse((string)o);
+            // Text is read using the current culture and throws FormatException if it is not a
+            // number, so "339.31" gives 339.31 only where the decimal separator is a dot.
+            return Convert.ToSingle(o);
         }
 
         return 0.0f;
